The per-user file that remembers each project's views is too easy to lose. One repeated or pathless entry hides every entry after it, an unreadable file counts as empty, and the next save then rewrites the file without the missing projects. The old file is also deleted before the new one is written, so an interrupted save leaves nothing.

Saving one project's views must never cost the others theirs, and a damaged file should fall back to its last good version. A damaged .dmprjx should be logged and give way to the per-user views instead of raising an error. File formats stay the same.

The per-user store is one file holding the view settings of every project, and saving a single project means reading all of it, merging one entry and writing all of it back. Any weakness in the read therefore becomes permanent in the write. That is the core of the problem: LoadAmbientSettings is forgiving in a way that is harmless for a caller that only looks something up, and destructive for SaveAmbientSettings, which treats whatever it gets as the complete content.

The first loss comes from the loop inside the try block. It calls Add with each PathProject, and Add throws on a null key or on one already present. The empty catch swallows that, so the dictionary keeps only the entries before the bad one. Take a store listing a.dmprj, b.dmprj, a.dmprj and c.dmprj. Today the third entry throws and the result holds a and b. Saving views for d.dmprj then writes a, b and d, and the views of c are gone although its entry was perfectly good.

The second loss is cruder. If the file cannot be deserialized at all, say because it is cut short, the same catch yields an empty dictionary. The next save deletes the store and writes just the project at hand. The third is in the order of the save itself: File.Delete runs on the store before the serializer has produced anything, so a full disk or a killed process in between leaves a partial file or none.

For the loop, I want the skip to be per entry. An entry that is null or has no PathProject cannot be looked up by a project name, so dropping it costs nothing. For a repeated path I keep the first occurrence, because that is the one the dictionary holds today when the second makes Add throw; choosing the last would change a result for no clear reason. With the example above, the read gives a, b and c, and saving d writes all four.

For the write, the new content goes to a temporary file in the same folder, and only when that is complete does it take the store's place. File.Replace suits this, since it swaps the files and can keep the replaced one under a backup name in the same call. I pass true for ignoring metadata errors, because failing to merge attributes or permissions is no reason to refuse remembering views. When there is no store yet, Replace has nothing to replace, so the first save uses File.Move. A leftover temporary file from an interrupted save is deleted first, which keeps the serializer writing to a fresh path as it does today.

The backup then gives the read something to fall back on. If the store exists but cannot be read, the backup is tried, and only if that fails too does the caller get an empty dictionary. Suppose the store is cut short and the backup holds a and b. Today the read gives nothing and saving d leaves d alone. With the fallback the read gives a and b, and saving d leaves a, b and d. The backup is one save behind, so the most recent change can still be missing, but that is one project's latest layout rather than everybody's.

There is a trap in combining those two. If the save always asked File.Replace to keep the old store, then the save following a recovery would push the damaged file over the good backup. So the save has to know whether the store it read was damaged, and in that case replace it without keeping it. That is why the loading work moves into a private overload with an out value, while the public LoadAmbientSettings keeps its parameterless signature. Reading the file a second time in the save would answer the same question, but with more work and a chance of a different answer.

A missing store deserves a separate decision. It gives an empty dictionary now, and I keep it so even when a backup is there. Removing the file by hand is the obvious way to forget all remembered views, and bringing them back from the backup would defeat it. Since the store is no longer deleted ahead of the write, a missing file also stops being the usual trace of an interrupted save.

The .dmprjx beside a project has the opposite flaw. GetAmbientSettings lets a deserialization error reach the caller, so a broken file of optional view settings probably stops the project from opening at all. It should be logged and then treated as though it were not there, which means trying the per-user entry for that project. The else if therefore becomes a separate condition that applies whenever no settings have been obtained. A readable .dmprjx still wins. A serializer that returns null without throwing now also reaches the per-user entry, which is the same situation in another form.

I considered writing the .dmprjx through a temporary file too and decided against it. It lives in the project's folder, which may be a share where a user can write the existing file but not create others, and a swap could fail where a plain write works today. The per-user store is written just before it from the same settings, so a failed .dmprjx write leaves that user something to fall back on. Its failure is already caught and logged in the save.

The store reader will log as well, where today it is silent. If a fallback to older views happens, there should be a trace of why, and Util.Logger.Log with a message and an exception is already how this class reports a failed .dmprjx write. The new text sits with the other MSG_ strings in Spanish. Whether those need an entry in a translation resource still has to be checked; an untranslated message would only show up in the log.

Failures in the save itself keep reaching the caller, as a failed delete or serialization does now. The difference is what is left on disk: if serialization to the temporary file throws, the store has not been touched. Two instances saving at the same moment can still overwrite each other's latest entry, since there is no lock between reading and replacing. That race exists today, and solving it would need coordination well beyond this work.

Callers need no change. CommandSaveViewsConfig asks for the .dmprjx through SaveDocumentAmbientSettings, and an existing test saves a document's settings and expects the project among the keys of LoadAmbientSettings; both keep their calls, and the serialized types and the store's name and place stay the same. What a person may notice is a .bak file next to the store after the second save, and now and then a .tmp file if a save is cut off.

Tests should pin the damaging sequences rather than only the reads. One writes a store with a repeated path followed by another project, saves a third project, and checks that all of them remain. Another damages the store with a good backup present, saves, and checks both the merged store and that the backup is still readable. A third gives GetAmbientSettings a broken .dmprjx and a dictionary with a matching key and expects that entry, or null when the key is absent. The last deletes the store while a backup exists and expects an empty result.

@@ -2,7 +2,9 @@
  * Shared static routines the document commands use to load and save .dmprj projects, to ask about
  * unsaved layer, external data-source and project changes, and to keep per-project view settings.
  * View settings live in two places: a per-user AmbientSettings.config keyed by project path, and
- * an optional .dmprjx beside each project, which wins on load. LoadDocument runs the save checks
+ * an optional .dmprjx beside each project, which wins on load when it can be read. The per-user
+ * file keeps its previous version in AmbientSettings.config.bak, which is used when the current
+ * one is damaged. LoadDocument runs the save checks
  * in the order geometries, data sources, project, and a Cancel in any of them stops the load. The
  * XML serialization factory is a static field shared by all routines.
  */
@@ -36,6 +38,7 @@
         static string MSG_ReadingProject = "Leyendo archivo de configuración de proyecto";
         static string MSG_CantSaveVisorProjects = "La configuración leída es para un visor SilverLight y no puede salvarse.";
         static string MSG_CantSaveViewsConfig = "No se ha podido actualizar la configuración de vistas";
+        static string MSG_CantReadViewsConfig = "No se ha podido leer la configuración de vistas";
 
         /// <summary>
         /// Null until the first routine that needs it calls LoadXmlSerializationFactory. Every user
@@ -44,6 +47,9 @@
         static IXmlSerializationFactory xmlSerializationFactory;
         //Nombre de archivo de configuracion de visualizaciones
         private const string fileAmbientSettings = "AmbientSettings.config";
+        //Extensiones que se añaden a ese nombre para la copia anterior y para el archivo en escritura
+        private const string extAmbientBackup = ".bak";
+        private const string extAmbientTemp = ".tmp";
 
         static DocumentOperations()
         {
@@ -125,8 +131,8 @@
         }
 
         /// <summary>
-        /// Picks the view settings in this order: the .dmprjx file when ambientFileName names an
-        /// existing file, then the store entry whose key equals fileName, then null. A dictionary
+        /// Picks the view settings in this order: the .dmprjx file when ambientFileName names a
+        /// readable file, then the store entry whose key equals fileName, then null. A dictionary
         /// from LoadAmbientSettings uses the default case-sensitive string comparison, so a
         /// differently cased path finds no entry.
         /// </summary>
@@ -138,43 +144,90 @@
                 if (xmlSerializationFactory == null)
                     LoadXmlSerializationFactory();
 
-                // Errors while deserializing here are not caught and reach the caller, unlike in
-                // LoadAmbientSettings.
-                ambientSettings = xmlSerializationFactory.CreateXmlSerialization().DeserializeFromFile<DocumentAmbientSettings>(ambientFileName);
-            }
-            else if (!string.IsNullOrEmpty(fileName) && dicAmbientSettings.ContainsKey(fileName))
+                IXmlSerialization xmlSerialization = xmlSerializationFactory.CreateXmlSerialization();
+                // The .dmprjx is optional, so a damaged one is logged and then treated as if it
+                // were missing.
+                try
+                {
+                    ambientSettings = xmlSerialization.DeserializeFromFile<DocumentAmbientSettings>(ambientFileName);
+                }
+                catch (Exception ex) { Util.Logger.Log(MSG_CantReadViewsConfig, ex); }
+            }
+
+            if (ambientSettings == null && !string.IsNullOrEmpty(fileName) && dicAmbientSettings.ContainsKey(fileName))
                 ambientSettings = dicAmbientSettings[fileName];
             return ambientSettings;
         }
 
         /// <summary>
         /// Reads the store at ApplicationData\ProductName\AmbientSettings.config into a dictionary
-        /// keyed by PathProject. A missing file gives an empty dictionary.
+        /// keyed by PathProject. A missing file gives an empty dictionary. A damaged one gives the
+        /// entries of its backup, or an empty dictionary when the backup cannot be read either.
         /// </summary>
         public static Dictionary<string, DocumentAmbientSettings> LoadAmbientSettings()
         {
-            Dictionary<string, DocumentAmbientSettings> dicAmbientSettings = new Dictionary<string, DocumentAmbientSettings>();
+            bool storeIsDamaged;
+            return LoadAmbientSettings(out storeIsDamaged);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. storeIsDamaged tells that the store exists but
+        /// cannot be read, so that a save does not put it in the place of the good backup.
+        /// </summary>
+        private static Dictionary<string, DocumentAmbientSettings> LoadAmbientSettings(out bool storeIsDamaged)
+        {
+            storeIsDamaged = false;
             string fileAmbientConfig = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName), fileAmbientSettings);
             
-            if (File.Exists(fileAmbientConfig))
-            {
-                if (xmlSerializationFactory == null)
-                    LoadXmlSerializationFactory();
-
-                IXmlSerialization xmlSerialization = xmlSerializationFactory.CreateXmlSerialization();
-                // Any exception is swallowed. A failed read returns an empty dictionary, and a
-                // failure part way through, such as a duplicate or null PathProject in Add, keeps
-                // only the entries added before it.
-                try
-                {
-                    ListAmbientSettings list = xmlSerialization.DeserializeFromFile<ListAmbientSettings>(fileAmbientConfig);
-                    foreach (DocumentAmbientSettings documentSettings in list.Documents)
+            // The backup is not used for a missing store, so deleting the store by hand still
+            // forgets every view.
+            if (!File.Exists(fileAmbientConfig))
+                return new Dictionary<string, DocumentAmbientSettings>();
+
+            Dictionary<string, DocumentAmbientSettings> dicAmbientSettings = ReadAmbientSettings(fileAmbientConfig);
+            if (dicAmbientSettings == null)
+            {
+                storeIsDamaged = true;
+                string fileBackup = fileAmbientConfig + extAmbientBackup;
+                if (File.Exists(fileBackup))
+                    dicAmbientSettings = ReadAmbientSettings(fileBackup);
+            }
+
+            return dicAmbientSettings ?? new Dictionary<string, DocumentAmbientSettings>();
+        }
+
+        /// <summary>
+        /// Reads one existing store file, either the current one or its backup. A file that cannot
+        /// be read is logged and gives null, which is not the same as a store without entries.
+        /// </summary>
+        private static Dictionary<string, DocumentAmbientSettings> ReadAmbientSettings(string fileStore)
+        {
+            if (xmlSerializationFactory == null)
+                LoadXmlSerializationFactory();
+
+            IXmlSerialization xmlSerialization = xmlSerializationFactory.CreateXmlSerialization();
+            try
+            {
+                Dictionary<string, DocumentAmbientSettings> dicAmbientSettings = new Dictionary<string, DocumentAmbientSettings>();
+                ListAmbientSettings list = xmlSerialization.DeserializeFromFile<ListAmbientSettings>(fileStore);
+                foreach (DocumentAmbientSettings documentSettings in list.Documents)
+                {
+                    // An entry without a path belongs to no project. It is skipped alone, so the
+                    // entries after it are still read.
+                    if (documentSettings == null || documentSettings.PathProject == null)
+                        continue;
+
+                    // The first entry of a repeated path is the one that counts.
+                    if (!dicAmbientSettings.ContainsKey(documentSettings.PathProject))
                         dicAmbientSettings.Add(documentSettings.PathProject, documentSettings);
                 }
-                catch {}
-            }
-
-            return dicAmbientSettings;
+                return dicAmbientSettings;
+            }
+            catch (Exception ex)
+            {
+                Util.Logger.Log(MSG_CantReadViewsConfig, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -240,7 +293,8 @@
 
             if (!string.IsNullOrEmpty(documentSettings.PathProject))
             {
-                Dictionary<string, DocumentAmbientSettings> dicAmbientSettings = LoadAmbientSettings();
+                bool storeIsDamaged;
+                Dictionary<string, DocumentAmbientSettings> dicAmbientSettings = LoadAmbientSettings(out storeIsDamaged);
                 if (dicAmbientSettings.ContainsKey(documentSettings.PathProject))
                     dicAmbientSettings[documentSettings.PathProject] = documentSettings;
                 else
@@ -248,9 +302,11 @@
 
                 // CreateDirectory does nothing when the folder exists, and File.Delete does not
                 // throw for a missing file, so the first save works with neither present. The
-                // store is then written fresh from the merged dictionary.
+                // merged dictionary goes to a temporary file first, and the store is not touched
+                // until that file is complete.
+                string fileTemp = fileAmbientConfig + extAmbientTemp;
                 Directory.CreateDirectory(Path.GetDirectoryName(fileAmbientConfig));
-                File.Delete(fileAmbientConfig);
+                File.Delete(fileTemp);
                 ListAmbientSettings list = new ListAmbientSettings();
 
                 foreach(var kv in dicAmbientSettings)
@@ -260,7 +316,17 @@
                     LoadXmlSerializationFactory();
 
                 IXmlSerialization xmlSerialization = xmlSerializationFactory.CreateXmlSerialization();
-                xmlSerialization.SerializeToFile(list, fileAmbientConfig);
+                xmlSerialization.SerializeToFile(list, fileTemp);
+
+                if (File.Exists(fileAmbientConfig))
+                {
+                    // The replaced store becomes the backup, unless it is damaged. In that case it
+                    // is discarded and the existing backup stays.
+                    string fileBackup = storeIsDamaged ? null : fileAmbientConfig + extAmbientBackup;
+                    File.Replace(fileTemp, fileAmbientConfig, fileBackup, true);
+                }
+                else
+                    File.Move(fileTemp, fileAmbientConfig);
 
                 if (saveDmprjx)
                     try
